Code that opens this form has no way to learn that its task has ended, short of overriding TaskFinalize in a derived form. Let openers be notified once per activation, after the stop work has completed, so they can safely refresh or continue.

TaskFinalize runs the stop task, calls ProcessKeys(true) and then sets executionControl.IsActive to false. It does so at most once per activation, since the first call clears the flag and later calls return at once. That makes it the one dependable point where the form's task is over, yet nothing leaves the method to say so. The only hook is that it is virtual, which suits a derived form but not an object that merely holds an instance.

I want a public event of the plain System.EventHandler type, raised from TaskFinalize. The FormClosed event that Windows Forms already offers describes the window rather than the task, and it says nothing about whether the stop task went through. Having callers poll IsActive is no better, because executionControl is the form's own machinery. I raise the event through a protected virtual method, because C# does not let a derived class raise an inherited event directly, and a form that replaces TaskFinalize entirely still needs a way to announce the end.

The position matters. The notification goes after IsActive is cleared, so a handler that calls TaskFinalize again meets a false flag and does not start the stop task a second time. With IsActive true and one subscriber, a call today ends with the flag false and tells nobody; with the event it ends with the flag false and the subscriber called once, with the form as sender. With IsActive false, the call still returns early and raises nothing. If the stop task or ProcessKeys throws, the flag stays true and no event goes out, so a later successful call can still deliver it.

An exception from a handler reaches whoever called TaskFinalize, but by then the flag is already false, so the stop task is not repeated. The existing TaskFinalize() call in the form's other part compiles as before, and without subscribers it behaves as it does today. The comment saying the flag is cleared last has to change. A test should pin down a single notification across two calls, IsActive being false inside the handler, and silence when the stop task throws.

@@ -748,9 +748,25 @@
         }
         
         /// <summary>
+        /// Raised once for each activation, after the stop task has run and IsActive is false.
+        /// </summary>
+        public event System.EventHandler eventTaskFinalized;
+
+        /// <summary>
+        /// Raises eventTaskFinalized. A derived form that replaces TaskFinalize without calling the
+        /// base method should call this itself.
+        /// </summary>
+        protected virtual void OnTaskFinalized(System.EventArgs e) {
+            System.EventHandler handler = eventTaskFinalized;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Public and virtual, so a derived form can override it. Runs the stop task at most once
-        /// for each activation: the first call does the work and clears IsActive, and later calls
-        /// return at once.
+        /// for each activation: the first call does the work, clears IsActive and raises
+        /// eventTaskFinalized, and later calls return at once.
         /// </summary>
         public virtual void TaskFinalize() {
             // Example: with IsActive true, a call runs the stop task, processes keys and sets
@@ -764,9 +780,11 @@
             ProgiZapisz_STOP_pozycja_menu_PR = ZENRIVAN.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide(this);
             ProgiZapisz_STOP_pozycja_menu_PR.Run();
             ProcessKeys(true);
-            // Cleared last, so if the stop task or ProcessKeys throws, IsActive stays true and a
-            // later call runs the stop task again.
+            // Cleared after the work, so if the stop task or ProcessKeys throws, IsActive stays
+            // true and a later call runs the stop task again.
             executionControl.IsActive = false;
+            // Raised last, so a handler that calls TaskFinalize again returns at once.
+            OnTaskFinalized(System.EventArgs.Empty);
         }
     }
 }
